The preference results screen does not hold on to the session it was opened for. Each time its view is built, it asks the teaching service which session is current. If the user returns to an open results screen after another session has been selected, it shows that other session's results. If the system recreates the screen when the service has nothing selected, it fails. A results screen should keep showing the session and measurement type it first displayed, however often it is rebuilt. Opening a new results screen must work as it does today.

The fault is in the start of OnViewCreated. It reads TeachingService.Instance.PreferenceData, copies SessionId and Measurement into the fragment's fields, and then asks the repository for the rows belonging to that session id. There is no condition around those assignments, so they run every time a view is built, not only the first time. The fields look like the fragment's own memory of what it shows, but in practice they only mirror whatever the service holds at that moment.

That would be harmless if a fragment built its view exactly once, but Android gives no such promise. A fragment on the back stack can lose its view and get a new one when the user returns, while the same managed object stays alive. A configuration change or a reclaimed process goes further: the platform constructs a fresh fragment through the parameterless constructor and hands it the state bundle that the previous one saved. Neither path goes back through the code that selected the session.

Take the back stack case with two sessions, A and B. The user opens A, so sessionId becomes A and A's rows are loaded. Something else then sets PreferenceData to B while the first fragment waits. When its view is rebuilt, the present lines overwrite sessionId with B and the measurement with B's measurement, and the screen for A now lists B. Nothing on that path signals an error, which makes it the worse of the two failures: the user simply reads the wrong results. With the new behaviour the second build finds that a session is already held, leaves A in place, and queries the repository for A.

The recreation case fails more loudly. Suppose the process is restarted and the service starts with no PreferenceData, which is probably how it behaves, since a singleton's memory does not outlive the process. Today data is then null and reading data.SessionId throws a NullReferenceException inside OnViewCreated. With the new behaviour the bundle carries A's id as text and its measurement as a number, OnCreate puts both back into the fields, and OnViewCreated never needs to consult the service.

So the rule I want is that the service decides which session a results screen shows only the first time its view is created, and after that the fragment itself is the authority. I express this with a hasSession flag next to the existing fields. CaptureSession returns at once when the flag is set, and otherwise does what the present lines do and sets it. I prefer a flag to comparing sessionId with Guid.Empty, because it says plainly what is meant and does not give a particular id a second meaning.

The idiomatic Android alternative would be to have NewInstance read the service and put the values into the fragment's arguments. I decide against it because of the contract stated at the top of the class: PreferenceData must be set before the view is created, not before the fragment is constructed. RecentResultsFragment stores the result of NewInstance in a local variable first, so it may well fill in the service after that call. Reading earlier could pick up a stale selection or none at all. Capturing in OnViewCreated keeps the moment of the first read exactly where it is.

Changing NewInstance to take a session id would also express ownership clearly, but it would push the work onto the callers. Both PreferenceAssessmentFragment and RecentResultsFragment call it without arguments, and they should keep compiling and behaving as they do. Both obtain a new instance for the screen they open, so a fragment that holds its first session does not get in the way of opening another: the next results screen starts with hasSession false and reads the service as before.

Restoring belongs in OnCreate and not in OnViewCreated, although the bundle reaches both. A recreated fragment that sits on the back stack gets OnCreate but may not build a view until the user returns to it. If the activity is saved again in that interval, a restore tied to the view would not yet have happened, the fields would be empty, and the second save would drop the session. Restoring in OnCreate means the values are in the fields before any later save can occur.

Saving needs the matching care. OnSaveInstanceState can run before the first view exists, and at that point sessionId is just an empty Guid. Writing it out would make the next instance believe it had a real session and query for nothing. I therefore write the two keys only when hasSession is true, and RestoreSession treats a bundle without the id key like no bundle at all. In that situation the first view reads the service, as it does now.

For the stored form, the id goes in as the default Guid string and comes back through Guid.Parse, which accepts that format. The measurement is an enum that is tested with HasFlag, and the comment near those tests says one measurement can be both duration and weighted. Its numeric value preserves such a combination completely, whereas keeping two booleans would lose any other flag. I convert it through long so the code does not depend on which integer type backs the enum, short of unusual unsigned extremes, and even those survive an unchecked round trip. The bundle is private to the fragment, so no saved or exchanged format elsewhere is affected.

The static showTotals field is the same weakness in miniature. It records whether the current rows span more than one SessionIndex, which is a property of one view, yet it sits in a slot shared by every results fragment, as its own comment admits. I do not claim it produces a wrong screen today, because the value is assigned again on each view creation. Still, leaving it shared contradicts the idea that each screen owns what it shows. A local computed from itemData is enough, as the neighbouring flags already are, and the calculation itself stays the same.

There are limits I accept. The fragment keeps the identity of the session, not a copy of the rows, so it still loads them from the repository on every build, and a session whose data has changed shows its current data. After a process restart this also relies on AppSingleton.Repository being ready before the view is built. That is probably arranged during application start-up, but it still has to be checked. I also leave the first-view contract alone: if nothing has been selected and nothing was saved, the read fails as it does today.

The description at the top of the class needs to follow, because it presents the service as the source of the session without qualification. After this work that is true only for the first view, so the wording has to say that the fragment keeps both values from then on. Otherwise the next reader could take the early return in CaptureSession for a mistake and restore the unconditional read.

Tests should pin down the ownership rule from several sides. Build a view with A selected, switch the service to B, rebuild the view on the same fragment, and expect A's id and measurement. Save that fragment, create another from the bundle with the service empty, and expect A again, including a measurement that combines Duration and Weighted. Save the restored fragment a second time before its view exists and check that the session is still in the bundle. Finally, save a fragment that never had a view and confirm that neither key is written, and open a fresh fragment with B selected to confirm that it shows B.

@@ -1,7 +1,9 @@
 /*
  * Shows the paired choice results of one recorded preference session in an expandable list. The
  * session id and measurement type come from TeachingService.Instance.PreferenceData, which must be
- * set before the view is created, and the result rows are loaded from the repository by that
+ * set before the view is created for the first time. From then on the fragment keeps both values
+ * itself, in its fields and in its instance state, so a view that is built again shows the same
+ * session whatever PreferenceData holds by then. The result rows are loaded from the repository by
  * session id. Results are grouped into numbered session sections, with an extra "Total" section
  * first when the data spans more than one session index. The sections and rows are passed with the
  * duration and weighted flags to PreferenceResultAdapter.
@@ -25,16 +27,23 @@
 {
     public class PreferenceResultFragment : ChildComposedFragment
     {
+        /// <summary>
+        /// Keys under which the shown session is kept in the instance state. Both are written
+        /// together or not at all.
+        /// </summary>
+        private const string StateSessionId = "PreferenceResult.SessionId";
+        private const string StateMeasurement = "PreferenceResult.Measurement";
+
         private MeasurementType measurement;
         private Guid sessionId;
         private TextView titleLabel;
         private ExpandableListView tableList;
         private PreferenceResultAdapter table;
         /// <summary>
-        /// Because this field is static, its value is shared by every instance and is overwritten
-        /// each time a result view is created.
-        /// </summary>
-        private static bool showTotals = false;
+        /// True once sessionId and measurement hold the session this fragment shows, either taken
+        /// from the teaching service or restored from the instance state.
+        /// </summary>
+        private bool hasSession;
 
         public PreferenceResultFragment() { }
 
@@ -49,20 +58,27 @@
             return fragment;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not with the view, because a fragment on the back stack can be
+            // recreated and saved again before its view is ever built.
+            this.RestoreSession(savedInstanceState);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var data = TeachingService.Instance.PreferenceData;
-
-            this.sessionId = data.SessionId;
-            this.measurement = data.Measurement;
+            // Only the first view reads the teaching service. Later views keep the same session.
+            this.CaptureSession();
 
             var itemData = AppSingleton.Repository.GetPreferenceResultsBySessionId(this.sessionId);
 
             // True when the rows carry more than one distinct SessionIndex, for example indices 0
             // and 1.
-            showTotals = itemData.GroupBy(g => g.SessionIndex).Count() > 1;
+            var showTotals = itemData.GroupBy(g => g.SessionIndex).Count() > 1;
 
             // The two flags are tested separately, so a measurement can be both duration and
             // weighted at once.
@@ -157,6 +173,57 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the first view there is no session to keep, and an empty id must not be
+            // mistaken for one when the state is restored.
+            if (!this.hasSession)
+            {
+                return;
+            }
+
+            // The numeric value keeps every flag of a combined measurement.
+            outState.PutString(StateSessionId, this.sessionId.ToString());
+            outState.PutLong(StateMeasurement, (long)this.measurement);
+        }
+
+        /// <summary>
+        /// Takes the session that is selected in the teaching service, unless this fragment already
+        /// has one. The selection can change while the fragment waits on the back stack, so it
+        /// only counts for the first view.
+        /// </summary>
+        private void CaptureSession()
+        {
+            if (this.hasSession)
+            {
+                return;
+            }
+
+            var data = TeachingService.Instance.PreferenceData;
+
+            this.sessionId = data.SessionId;
+            this.measurement = data.Measurement;
+            this.hasSession = true;
+        }
+
+        /// <summary>
+        /// Puts back the session written by OnSaveInstanceState. Without a saved session the fields
+        /// are left alone and the first view takes the session from the teaching service.
+        /// </summary>
+        private void RestoreSession(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateSessionId))
+            {
+                return;
+            }
+
+            this.sessionId = Guid.Parse(savedInstanceState.GetString(StateSessionId));
+            this.measurement = (MeasurementType)savedInstanceState.GetLong(StateMeasurement);
+            this.hasSession = true;
+        }
+
         public override void OnDestroy()
         {
             // The views and the adapter are passed to NullSafeDispose and cleared before the base
